When a parameter holds an array, every item is turned into text with whatever the machine's culture gives, so dates and decimals in the separated string differ from one host to the next, and a caller has no say in it. Callers should be able to choose a standard .NET format for the items, when creating a parameter or later, and get the same text under every culture. The choice should follow copies, count in comparisons, and appear in a parameter's XML only when set. Parameters without it, and single values, must behave exactly as today.

The weak point is the last step of flattening an array. Each item is either an XmlText, whose Value is taken, or something else, which goes through currentItem.ToString() with no arguments. For strings that is harmless. For decimals, doubles and dates it means the current culture of the thread decides the text, and the caller who fills the array has no way to influence it.

Two values make this concrete. Take an array holding the decimals 1.5 and 2.25 with the default '|' separator. On a thread running under en-US the present lines give "1.5|2.25"; under de-DE they give "1,5|2,25". Whatever splits that string on the other end, probably a stored procedure or a query function, sees two different inputs for the same data.

Dates are worse, because the time part comes along uninvited. A DateTime for 5 March 2024 under de-DE becomes "05.03.2024 00:00:00" today. A caller who wants "2024-03-05" has to convert the array to strings before handing it over, and every caller has to remember to do so. The separator is already a setting on the parameter, so the natural place for the item text is right beside it.

I therefore want an ArrayItemFormat property, a plain string in the usual .NET format syntax. When it holds something, any item that implements IFormattable is written with that format and CultureInfo.InvariantCulture. With "yyyy-MM-dd" the date above becomes "2024-03-05" on every host, and with "0.00" the two decimals become "1.50|2.25" regardless of the thread culture.

The simplest alternative is to switch the plain ToString() to the invariant culture for everyone. That repairs the decimals without any new setting, but it silently changes the text that existing callers send, and someone may have a server that expects the local form. It also does nothing for the date that needs its time part dropped. An opt-in setting leaves existing output alone and covers both needs.

Another alternative is a composite pattern such as "{0:yyyy-MM-dd}", which would also allow text around each item. I prefer the narrower form. The format string then only says how a value is rendered, and the joining stays what it is: items and separators, with nothing wrapped around them. Accepting a CultureInfo as well is tempting, but it adds a second setting, and a CultureInfo is an awkward type to expose on a class that goes through XmlSerializer.

That serializer matters for the shape of the property. Parameter is serialized with XmlSerializer in the XML tests, so any public read/write property can end up in the output. A string that is null is left out by XmlSerializer, so a parameter that never sets a format writes the same document as now, and a document without the element leaves the field null on reading. A set format does produce an additional element, which is right, because losing it would change the query value after a round trip. I declare the property after ArraySeparator so that the new element follows that one.

An empty format deserves a decision. Passed straight to IFormattable it would mean the general format under the invariant culture, which is a subtle difference from having no format at all. Since an empty XML element comes back as an empty string, I treat null and empty alike through String.IsNullOrEmpty. Both mean that the item's own ToString() is used, and a caller who wants the general invariant form for numbers can ask for "G".

Not every item can be formatted. Strings do not implement IFormattable, so they pass through unchanged, and XmlText items are still tested first and contribute their Value. A null item still ends in a call to ToString() on null and fails as it does now; what a missing item should look like inside a separated string is a separate question, and I do not want to settle it by accident here.

One format applies to the whole array, so mixed arrays need care. An integer given "yyyy-MM-dd" does not fail; the numeric formatter finds no digit placeholder and writes the pattern out literally. A Guid given the same string throws a FormatException. I could try to match formats to types, but that would be guesswork, so the property comment says that the items should share a type the format suits. The exception surfaces when the query value is built, not when the property is assigned, because at assignment the items may not be there yet.

Single values stay outside this. The comment on ToQueryValue promises that scalars come back unchanged so that the client can bind them with their own type, and formatting a lone DateTime into a string would break that promise. The setting is therefore about array items only, its name says so, and I extend that comment to state it plainly.

Copying is the place where a new field is easily forgotten. Copy carries the name, the value and the separator, and it has to carry the format too, or a copied parameter would produce different text from its source. ParameterCollection adds parameters by way of Clone, which probably relies on Copy, so a missed assignment would make the setting vanish as soon as a parameter goes through that route. For construction I add two overloads: one taking just the format, which keeps the default separator, and one taking separator and format together. The existing two-argument form is untouched.

Equality follows from the text, as the comment on Equals explains, and so the format takes part without further code. An array of the integers 1 and 2 with format "000" now equals a parameter of the same name holding "001|002", and it does not equal the same array without a format. That is consistent with how the separator already works, but it is surprising enough to belong in the comment.

Tests should pin the culture first: set the thread to de-DE, flatten the decimals 1.5 and 2.25 with "0.00", and expect "1.50|2.25", then flatten them without a format and expect "1,5|2,25". Beyond that I want a date array with "yyyy-MM-dd", a string array that ignores the format, a lone DateTime that comes back as a DateTime with the format set, a clone that gives the same query value as its source, and serialized XML that contains ArrayItemFormat only when it has been assigned.

@@ -35,6 +35,12 @@
     /// the use of arraySeparator it is possible to coallece any sort of variable perameterValue into a useful query parameter.
     /// </summary>
     private char arraySeparator = defaultArraySeparator;                  // Each ParameterValue can have an arraySeparator to deal with array values.
+    /// <summary>
+    /// The .NET format string used to write each item of an array value, for example "yyyy-MM-dd" for dates or "0.00" for
+    /// decimals. Without one every item is written by its own ToString, which follows the culture of the current thread. 
+    /// It stays null until a caller asks for a format, so that XmlSerializer leaves it out of the document.
+    /// </summary>
+    private string arrayItemFormat;
     #endregion
 
     private const char defaultArraySeparator = '|';
@@ -51,6 +57,31 @@
       this.ParameterValue = parameterValue;
     }
 
+    /// <summary>
+    /// For an array value whose items must be written in a given format, joined with the default separator.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter.</param>
+    /// <param name="parameterValue">The value, usually an array of dates or numbers.</param>
+    /// <param name="arrayItemFormat">See ArrayItemFormat. Null or empty means no format.</param>
+    public Parameter(string parameterName, object parameterValue, string arrayItemFormat)
+      : this(parameterName, parameterValue, defaultArraySeparator, arrayItemFormat)
+    {
+    }
+
+    /// <summary>
+    /// For an array value that needs both its own separator and its own item format.
+    /// </summary>
+    /// <param name="parameterName">The name of the parameter.</param>
+    /// <param name="parameterValue">The value, usually an array of dates or numbers.</param>
+    /// <param name="arraySeparator">The character written between two items.</param>
+    /// <param name="arrayItemFormat">See ArrayItemFormat. Null or empty means no format.</param>
+    public Parameter(string parameterName, object parameterValue, char arraySeparator, string arrayItemFormat)
+      : this(parameterName, parameterValue)
+    {
+      this.ArraySeparator = arraySeparator;
+      this.ArrayItemFormat = arrayItemFormat;
+    }
+
     #endregion
 
     #region Properties
@@ -71,6 +102,22 @@
     {
       get { return arraySeparator; }
       set { arraySeparator = value; }
+    }
+
+    /// <summary>
+    /// How the items of an array value are written, as a standard or custom .NET format string. The invariant culture is
+    /// always used with it, so {1.5, 2.25} with "0.00" gives "1.50|2.25" on every machine.
+    /// 
+    /// Null or empty, the default, leaves each item to its own ToString. Items that take no format, such as strings, are
+    /// written as they are, and a value that is not an array ignores this setting.
+    /// 
+    /// The one format serves the whole array, so the items should share a type that it suits. A format that an item
+    /// rejects raises a FormatException when the query value is built, not when this property is set.
+    /// </summary>
+    public string ArrayItemFormat
+    {
+      get { return arrayItemFormat; }
+      set { arrayItemFormat = value; }
     }
 
     #endregion
@@ -96,21 +143,37 @@
         }
         firstItem = false;
 
-        if (currentItem is XmlText) // This is specific to custom web gateways where an array is actually a text value
-        {
-          parameterQueryString.Append(((XmlText)currentItem).Value);
-        }
-        else
-        {
-          parameterQueryString.Append(currentItem.ToString());
-        }
+        parameterQueryString.Append(ArrayItemToText(currentItem));
       }
       return parameterQueryString.ToString();
     }
 
     /// <summary>
+    /// Gives the text of a single array item, without any separator. ArrayItemFormat applies only to
+    /// items that are IFormattable (numbers, dates, enums and the like); everything else keeps its
+    /// plain text.
+    /// </summary>
+    private string ArrayItemToText(object item)
+    {
+      if (item is XmlText) // This is specific to custom web gateways where an array is actually a text value
+      {
+        return ((XmlText)item).Value;
+      }
+
+      if (!String.IsNullOrEmpty(this.ArrayItemFormat) && item is IFormattable)
+      {
+        // The caller chose the format, so the culture of the thread must not alter the result.
+        return ((IFormattable)item).ToString(this.ArrayItemFormat, CultureInfo.InvariantCulture);
+      }
+
+      return item.ToString();
+    }
+
+    /// <summary>
     /// Arrays and ArrayLists are reduced to one separated string. Any other value, null included,
-    /// comes back unchanged, so scalars keep their own type for the client to bind.
+    /// comes back unchanged, so scalars keep their own type for the client to bind. For the same
+    /// reason ArrayItemFormat is applied to the items of an array only: a single DateTime is still
+    /// returned as a DateTime when a format is set.
     /// </summary>
     public object ToQueryValue()
     {
@@ -135,6 +198,7 @@
       this.ParameterName = source.ParameterName;
       this.ParameterValue = source.ParameterValue;
       this.ArraySeparator = source.ArraySeparator;
+      this.ArrayItemFormat = source.ArrayItemFormat;
     }
 
     public Parameter Clone()
@@ -168,6 +232,9 @@
     /// Equality is by the "name=value" text and is case-sensitive. So {1,2} with '|' equals a
     /// parameter holding "1|2", and any object whose ToString gives the same text also compares
     /// equal.
+    /// 
+    /// ArrayItemFormat shapes that text and so takes part in the comparison: {1,2} with the format
+    /// "000" equals a parameter holding "001|002", and differs from {1,2} without a format.
     /// </summary>
     public override bool Equals(Object compare)
     {
